The closed cash period rule is only tried with one date, yesterday, and one set of accounts. A regression that let older dates through, or let money be taken out of a closed register, would go unnoticed. The test should also pin those situations to the same refusal.

The closed-period part of this test saves once with `SelectedDate` set to `DateTime.Now.AddDays(-1)` and expects the message saying that a movement would hit a register already closed for that date. That is one point in the period and, given how the accounts are probably set up earlier in the test, one direction: money going into the register. The message itself is broader, since it speaks of any of the transaction's movements, so the single attempt proves less than the rule promises.

Two gaps seem worth closing. The period is built without a start, so every earlier date belongs to it, including one before any cash was posted. A check that mishandles an open start, or begins counting at the first movement, would still refuse yesterday. The other gap is direction: a check that looks only at the destination account would also pass today. With the present lines, a date thirty days back and a withdrawal dated yesterday are simply never tried; with the new ones, each must throw a `VelvelioException` carrying the same text.

I keep this in the same test and the same editor, because the closed register is already there and a separate test would repeat the whole setup. It also means the `Assert.Same` that follows covers the extra refusals, so the editor must still be the selected page after all of them. For the withdrawal I put the date back to yesterday, so only the direction differs from the first attempt, and the register should by then hold enough cash that a shortage is not the reason for refusing.

The expected text is long and would now be needed three times, so I hold it in a local constant with its wording untouched. The opening comment describes a single date inside the closed period, which stops being accurate, so it has to mention the older date and both directions. The one thing still to check is that the editor accepts the accounts being swapped one after the other, since both briefly point at the register.

@@ -2,9 +2,10 @@
  * Checks that the hub's "Otra transacción" editor refuses bad input, keeps itself open and saves
  * nothing. The first test leaves simple mode without a destination or amount, then fills advanced
  * mode with unbalanced rows and then with a repeated account. The second test posts cash into the
- * main register, closes its period up to now, and then tries a future date and a date inside that
- * closed period. Each test runs once per engine listed by TestDatabases and starts the main window
- * through HubSteps.
+ * main register, closes its period up to now, and then tries a future date and dates inside that
+ * closed period: a recent one, one older than the posted cash, and one that takes money out of the
+ * register instead of into it. Each test runs once per engine listed by TestDatabases and starts
+ * the main window through HubSteps.
  */
 using Velvelio.App.Builders;
 using Velvelio.App.Exceptions;
@@ -94,7 +95,20 @@
             // closed register's cash account.
             simple.SelectedDate = DateTime.Now.AddDays(-1);
             e = Assert.ThrowsAny<VelvelioException>(() => editor.SaveCommand.Execute(null));
-            Assert.Equal("No se puede crear la transacción porque uno de sus movimientos impactaría en una caja que ya fue cerrada en el periodo indicado en la fecha de la transacción.", e.GetUserFriendlyMessage());
+            const string closedPeriodMessage = "No se puede crear la transacción porque uno de sus movimientos impactaría en una caja que ya fue cerrada en el periodo indicado en la fecha de la transacción.";
+            Assert.Equal(closedPeriodMessage, e.GetUserFriendlyMessage());
+
+            // The period has no start, so a date from before the 100 was posted is inside it too.
+            simple.SelectedDate = DateTime.Now.AddDays(-30);
+            e = Assert.ThrowsAny<VelvelioException>(() => editor.SaveCommand.Execute(null));
+            Assert.Equal(closedPeriodMessage, e.GetUserFriendlyMessage());
+
+            // Taking money out of the closed register is refused like putting money into it.
+            simple.SelectedDate = DateTime.Now.AddDays(-1);
+            simple.FromAccount = simple.AccountsList.Single(a => a.Model.Id == caja.CashAccountId);
+            simple.ToAccount = simple.AccountsList.Single(a => a.Model.Id == banco.AccountId);
+            e = Assert.ThrowsAny<VelvelioException>(() => editor.SaveCommand.Execute(null));
+            Assert.Equal(closedPeriodMessage, e.GetUserFriendlyMessage());
 
             Assert.Same(editor, app.Main.SelectedTab.Page);
             // The one Other transaction is the setup posting, since HubSteps.Post defaults to that
